The byte sizes of the device tables exist only in comments, and nothing checks them. A field added, dropped or resized in any of these structs changes what is exchanged with the device, and nothing reports it. Some comments are already wrong: the StatusTable comment counts eleven datetimes and 82 bytes, but the struct declares ten.

I want the expected size of every table available in code, so a received payload length can be checked against it. I also want one call, usable at startup or in a test, that lists every struct whose marshalled size differs from its expected size.

Every struct in this class is a fixed wire image of a table the device sends or receives. Sequential layout with Pack = 2 makes the byte offsets depend only on field order and width. The authors clearly know the sizes matter, because almost every struct has a doc comment that states its total: 104 for ADSMeasurementdata, 328 for CalibrationTable, 480 for LoadTable, 440 for SummarnueTable, and so on. Those totals are prose. No code can read them, and nothing compares them with what the runtime actually lays out.

This has already caused one error. The StatusTable comment says "eleven 6-byte datetimes make 82 bytes". The struct has four bytes, a float at offset 4 and four ushorts ending at 16. After that come LastModDateTime, five Start…DateTime fields and four End…DateTime fields, which is ten datetimes. That gives 16 + 60 = 76 bytes, and with Pack = 2 and nothing wider than the float, 76 is already even, so no trailing padding is added. The comment and the struct disagree, and a reader has to count fields by hand to find out which one is right.

The LoadTable comment warns that resizing any field moves every later offset. A warning does not help whoever has to check a received buffer. The program keeps one static instance of most of these tables and fills or sends them through a data manager, and CalibrationTable goes out through a DataSendManager call. Any length check there currently has to repeat the magic number, or more probably it trusts the buffer it gets.

I want the sizes available as constants, next to the other protocol lengths at the top of the class. The file already names its buffer lengths this way, for example ID_name_Len, INF_IP_MAXLen and WIFIStatus_MAXIPLEN. One more block under its own "LIST …" heading fits that style. I plan names of the form TypeName_Size, such as LoadTable_Size and WIFIStatus_Size. They cannot collide with the nested type names, and callers can reach them as Structures.LoadTable_Size in the same way they already use Structures.NamePodSystem_Len.

I considered a const inside each struct instead, for example LoadTable.Size. That would put the number beside the fields, but it would scatter the change across thirteen structs. It would also mix a const into types that are passed around as plain data through Program and the forms. A single block keeps every size reviewable in one place and mirrors how the buffer lengths are already grouped.

The values come from the declared fields and agree with every existing comment except StatusTable. ADSMeasurementdata is 104. CalibrationTable is 328. GSMStatus is 12. IdentificationTable is 56. LoadTable is 480. NotSecurityOptionsTable is 106. PodSystemaYchetaTY is 38. PokazaniyaTable is 404. StatusTable is 76. SummarnueTable is 440. WIFIStatus is 24. The embedded datetime is 6, and interfaceConfigTable is 14. For StatusTable I take 76, the size of the layout as declared, and correct the comment to say ten datetimes. I do not change the struct. Whether the device actually sends 82 bytes for this table is a protocol question I cannot settle from here, so the layout stays as it is. The new check will at least make any disagreement visible instead of leaving it buried in a comment.

Constants alone do not stop them drifting from the structs, so I also want a self-check. A private static dictionary maps each struct type to its constant. A CheckLayoutSizes method walks that dictionary, calls Marshal.SizeOf on each type and returns a list of readable mismatch lines. An empty list means everything agrees. Marshal.SizeOf(Type) handles these structs: the fixed buffers are blittable inline arrays, and datetime, which has no StructLayout attribute, still gets the C# default of sequential layout. Returning a list rather than throwing lets the caller decide whether to log, assert or refuse to connect, and a unit test can simply assert that the list is empty.

For the receive side, I add GetExpectedSize(Type) and IsExpectedLength(Type, int), both built on the same dictionary. GetExpectedSize returns -1 for a type it does not know. I prefer that to throwing, because a caller checking a payload only needs a yes or no. IsExpectedLength is true only for a known type and an exact length match. An exact match is right because each of these tables is copied whole; a longer buffer is just as suspicious as a shorter one.

Here is an example with a LoadTable payload. IsExpectedLength(typeof(Structures.LoadTable), 480) returns true. With 478 it returns false, where today the class offers nothing to compare against. Another example is a maintainer who adds one more byte field to PodSystemaYchetaTY. All its fields are bytes, so the struct's alignment is 1 and Marshal.SizeOf reports 39. CheckLayoutSizes then returns one entry: "PodSystemaYchetaTY: expected 38 bytes, marshalled 39 bytes". For an unrelated type such as typeof(int), GetExpectedSize gives -1 and IsExpectedLength gives false.

Two comments should point at the new constants, so that anyone resizing a struct knows a second place must follow. The LoadTable comment already talks about moving offsets, so it gains a sentence saying LoadTable_Size has to be updated too. The datetime comment notes that every table embedding it depends on its 6 bytes, so it can name datetime_Size. The StatusTable comment is corrected as described above. The other size comments stay true and need nothing.

The dictionary and the new methods need System for Type and System.Collections.Generic for Dictionary and List. I add both using directives inside the namespace, next to the existing System.Runtime.InteropServices one, keeping the file's convention. Nothing else changes. Every struct keeps its fields, attributes and names, so every use through Program, the forms and UpdateFirmWare compiles and behaves exactly as it does today. The enums are untouched.

A test should call CheckLayoutSizes and assert that it returns an empty list. That pins every constant to the real marshalled size, including the corrected StatusTable value of 76. It should also check that GetExpectedSize returns -1 for a type outside the table set, and that IsExpectedLength rejects a length one byte short and one byte long for at least one struct, such as LoadTable at 479 and 481.

@@ -1,5 +1,7 @@
 namespace BelroRix
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class Structures
@@ -25,6 +27,23 @@
         //LIST WIFI STATUS PARSING STRUCT
         public const int WIFIStatus_MAXIPLEN = 0x10;
 
+        //LIST WIRE SIZES (bytes per table exchanged with the device)
+        // Each value must equal Marshal.SizeOf of the struct it names; CheckLayoutSizes reports any
+        // struct whose declared fields no longer add up to its size here.
+        public const int ADSMeasurementdata_Size = 104;
+        public const int CalibrationTable_Size = 328;
+        public const int GSMStatus_Size = 12;
+        public const int IdentificationTable_Size = 56;
+        public const int LoadTable_Size = 480;
+        public const int NotSecurityOptionsTable_Size = 106;
+        public const int PodSystemaYchetaTY_Size = 38;
+        public const int PokazaniyaTable_Size = 404;
+        public const int StatusTable_Size = 76;
+        public const int SummarnueTable_Size = 440;
+        public const int WIFIStatus_Size = 24;
+        public const int datetime_Size = 6;
+        public const int interfaceConfigTable_Size = 14;
+
         /// <summary>
         /// Pack = 2 aligns multi-byte fields to even offsets only, so field order and widths fix
         /// every byte offset. CharSet has no effect here or in the other structs, since none holds
@@ -100,7 +119,8 @@
 
         /// <summary>
         /// LoadTable totals 480 bytes. Adding, removing or resizing any field moves every later
-        /// offset; StartHeatdate, for example, sits at 452.
+        /// offset; StartHeatdate, for example, sits at 452. Any such change must also update
+        /// LoadTable_Size, which CheckLayoutSizes compares with the marshalled size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Unicode)]
         public unsafe struct LoadTable
@@ -217,8 +237,8 @@
         }
 
         /// <summary>
-        /// Four bytes, a float at offset 4, four ushorts ending at 16, then eleven 6-byte datetimes
-        /// make 82 bytes.
+        /// Four bytes, a float at offset 4, four ushorts ending at 16, then ten 6-byte datetimes
+        /// make 76 bytes (StatusTable_Size).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Unicode)]
         public struct StatusTable
@@ -306,7 +326,7 @@
         /// <summary>
         /// With no StructLayout, the C# default of sequential layout applies. All six fields are
         /// bytes, so the struct is 6 bytes with no padding wherever it is embedded. Year holds 0 to
-        /// 255.
+        /// 255. Every table that embeds it relies on datetime_Size staying 6.
         /// </summary>
         public struct datetime
         {
@@ -337,5 +357,61 @@
 
             public ushort LCD_TouchScreen_PRESSURE;
         }
+
+        /// <summary>
+        /// Expected wire size of every table struct, keyed by its type.
+        /// </summary>
+        private static readonly Dictionary<Type, int> ExpectedSizes = new Dictionary<Type, int>
+        {
+            { typeof(ADSMeasurementdata), ADSMeasurementdata_Size },
+            { typeof(CalibrationTable), CalibrationTable_Size },
+            { typeof(GSMStatus), GSMStatus_Size },
+            { typeof(IdentificationTable), IdentificationTable_Size },
+            { typeof(LoadTable), LoadTable_Size },
+            { typeof(NotSecurityOptionsTable), NotSecurityOptionsTable_Size },
+            { typeof(PodSystemaYchetaTY), PodSystemaYchetaTY_Size },
+            { typeof(PokazaniyaTable), PokazaniyaTable_Size },
+            { typeof(StatusTable), StatusTable_Size },
+            { typeof(SummarnueTable), SummarnueTable_Size },
+            { typeof(WIFIStatus), WIFIStatus_Size },
+            { typeof(datetime), datetime_Size },
+            { typeof(interfaceConfigTable), interfaceConfigTable_Size }
+        };
+
+        /// <summary>
+        /// Returns the expected wire size of a table struct, or -1 if the type is not one of them.
+        /// </summary>
+        public static int GetExpectedSize(Type structType)
+        {
+            int size;
+            return ExpectedSizes.TryGetValue(structType, out size) ? size : -1;
+        }
+
+        /// <summary>
+        /// True only when structType is a known table and length equals its wire size exactly.
+        /// </summary>
+        public static bool IsExpectedLength(Type structType, int length)
+        {
+            int size = GetExpectedSize(structType);
+            return size >= 0 && length == size;
+        }
+
+        /// <summary>
+        /// Compares the marshalled size of every table struct with its expected size. Returns one
+        /// line per mismatch; an empty list means all layouts agree.
+        /// </summary>
+        public static List<string> CheckLayoutSizes()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<Type, int> entry in ExpectedSizes)
+            {
+                int actual = Marshal.SizeOf(entry.Key);
+                if (actual != entry.Value)
+                {
+                    mismatches.Add(entry.Key.Name + ": expected " + entry.Value + " bytes, marshalled " + actual + " bytes");
+                }
+            }
+            return mismatches;
+        }
     }
 }
